Updating annotations fails with a null reference when the request has no page annotations, as when a client only wants to send redactions, or when a listed page has no annotation list. Treat both as "no annotations" so these updates go through.

The copy step trusts two arrays to be present. It sizes the server array from request.PageAnnotations.Length, and inside the loop it sizes each page's array from item.Annotations.Length. If either is null, the method throws NullReferenceException while it is still mapping. Both are plain contract members, so a client that leaves one out most likely delivers null rather than an empty array. The document service hands the request straight to this operation, so the failure goes back to the client without saying which part was missing.

I want null to mean exactly what a zero-length array means now, at both levels. I take each array into a local, swap in an empty one when it is null, and let the existing sizing and loops run on the local. Wrapping the loops in null checks would indent the whole copy and still need a separate size. Writing an empty array back into the request would alter the caller's object. Skipping a page that has no list would lose its page number, whereas an empty list sends it just as the client named it.

Take a request with PageAnnotations null and one redaction. At present it throws at the first Length; afterwards pageAnnotations has length 0, the loop body never runs, and the method carries on to the redactions, which are probably handled further down. Take a single entry with Page 3 and Annotations null. At present it throws after Page is copied; afterwards it yields one server page with Page 3 and a zero-length Annotations array.

A request with neither annotations nor redactions also stops throwing and behaves like one with an empty array. A null entry inside either array still throws, since it names no page or annotation to copy. It still has to be checked whether the server clears a page that arrives with an empty list, because an omitted list now has that same effect. Tests should pin both null cases against their empty-array equivalents, and confirm that populated pages keep their order, Data and ID.

@@ -455,18 +455,31 @@
             //Get a reference to the server
             OAL.NOAL NOAL = new NOAL(request.UserInfo, null);
 
+            //A request may carry only redactions, so missing page annotations count as an empty list
+            DataContracts.PageAnnotations[] requestPages = request.PageAnnotations;
+            if (requestPages == null)
+            {
+                requestPages = new DataContracts.PageAnnotations[0];
+            }
+
             //Copy the annotations of this request into server annotations
-            Server.DataContracts.PageAnnotations[] pageAnnotations = new Server.DataContracts.PageAnnotations[request.PageAnnotations.Length];
+            Server.DataContracts.PageAnnotations[] pageAnnotations = new Server.DataContracts.PageAnnotations[requestPages.Length];
             int count = 0;
-            foreach (DataContracts.PageAnnotations item in request.PageAnnotations)
+            foreach (DataContracts.PageAnnotations item in requestPages)
             {
                 pageAnnotations[count] = new Server.DataContracts.PageAnnotations();
                 pageAnnotations[count].Page = item.Page;
-                pageAnnotations[count].Annotations = new Server.DataContracts.Annotation[item.Annotations.Length];
+                // A page sent without an annotation list is passed on as a page with no annotations.
+                DataContracts.Annotation[] itemAnnotations = item.Annotations;
+                if (itemAnnotations == null)
+                {
+                    itemAnnotations = new DataContracts.Annotation[0];
+                }
+                pageAnnotations[count].Annotations = new Server.DataContracts.Annotation[itemAnnotations.Length];
                 // count2 indexes annotations within the current page and restarts at zero for each
                 // page. Only Data, ID and Timestamp are carried over for each annotation.
                 int count2 = 0;
-                foreach (DataContracts.Annotation item2 in item.Annotations)
+                foreach (DataContracts.Annotation item2 in itemAnnotations)
                 {
                     pageAnnotations[count].Annotations[count2] = new Server.DataContracts.Annotation();
                     pageAnnotations[count].Annotations[count2].Data = item2.Data;
